A support collects the radial forces that sit exactly at its coordinate, but that set can only grow. Nothing can read it back, take a force out, or empty it. Reusing a support for another load case, or fixing a force added by mistake, therefore leaves stale loads in its total reaction. Callers need to inspect, remove and clear these forces.

Today `Support` keeps a private `ForcesWithEqualCoord` list, and `AddEqualCoordForce` is the only way to reach it. `RecalcTotalResistance` sets `TotalResistance` to `RadialResistance` and then adds the `FullLoad` of every stored force. The comment there already warns that repeated calls do not double-count, but that the list itself is never cleared. Once a force is registered at a support, it stays in every later total for the life of that object. The list is private, so a caller cannot even check what has been registered.

Take a support with a reaction of 100 and forces of 20 and 30 at its coordinate. A recalculation gives 150. Suppose the same support is then prepared for a second load case with a single force of 40. It is added and the total is recalculated. Today the list holds 20, 30 and 40, and the total comes out as 190. With a way to clear the list first, adding 40 and recalculating gives 140, which is the correct value. The same problem appears when one wrong force has been added. Removing just that force and recalculating should give the total without it.

I expose the list through a read-only `IReadOnlyList<RadialForce>` view rather than making the property public. The existing private setter and mutable `List` would otherwise let outside code replace or change the list directly. `List<T>` already implements that interface, and it lives in `System.Collections.Generic`, which the file already imports. For changing the list, I add a remove method that returns the `bool` from `List.Remove` and a method that clears everything. This matches the existing add method in name and shape.

Neither new method touches `TotalResistance`. `SetResistance` and `AddEqualCoordForce` already leave the total to `RecalcTotalResistance`, and recomputing inside only some of the mutators would make the class inconsistent. I say this in the remove method's comment. I also change the `RecalcTotalResistance` comment, which would otherwise be false, so that it names the two ways the list can now be emptied.

As for edge cases, `List.Remove` drops only the first match. A force added twice therefore needs two removals, and each copy counts once in the total. `RadialForce` is probably a reference type, since it is built with an object initializer and returned as a `ShaftLoad`. If so, matching is by reference unless it overrides `Equals`, which still has to be checked. Removing a force that was never added returns false and changes nothing. Clearing an empty list is harmless. Existing callers that build supports and set reactions are unaffected. A test should check three things. First, clear followed by one add and a recalc gives the reaction plus that one force. Second, remove returns true once and then false. Third, the read-only view reflects additions in order.

@@ -24,6 +24,10 @@
         /// В понятие усилия входит осевая сила, поэтому тут только Radial
         /// </summary>
         private List<RadialForce> ForcesWithEqualCoord { get; set; } = new List<RadialForce>();
+        /// <summary>
+        /// Усилия, приложенные в координате опоры (только для чтения)
+        /// </summary>
+        public IReadOnlyList<RadialForce> EqualCoordForces => ForcesWithEqualCoord;
         #region Конструкторы
 
         /// <summary>
@@ -62,12 +66,33 @@
         }
 
         /// <summary>
+        /// Убрать усилие, ранее добавленное возле этой опоры
+        /// </summary>
+        /// <param name="pForce"></param>
+        /// <returns>true, если усилие было найдено и убрано</returns>
+        public bool RemoveEqualCoordForce(RadialForce pForce)
+        {
+            // Like AddEqualCoordForce, this does not update TotalResistance;
+            // RecalcTotalResistance must be called afterwards.
+            return ForcesWithEqualCoord.Remove(pForce);
+        }
+
+        /// <summary>
+        /// Убрать все усилия возле этой опоры
+        /// </summary>
+        public void ClearEqualCoordForces()
+        {
+            ForcesWithEqualCoord.Clear();
+        }
+
+        /// <summary>
         /// Пересчитать общую реакцию опоры.
         /// </summary>
         public void RecalcTotalResistance()
         {
             // The total restarts from the reaction on every call, so repeated calls do not keep
-            // adding the forces. The force list itself is never cleared, however.
+            // adding the forces. The force list is only emptied by RemoveEqualCoordForce or
+            // ClearEqualCoordForces.
             TotalResistance = RadialResistance;
             foreach (var item in ForcesWithEqualCoord)
                 TotalResistance += item.FullLoad;
